A message box result packs two facts into one value: which button was pressed, and which check box was ticked with it. Code that only wants to know whether the user said Yes has to compare against every Yes variant, and missing one silently treats a Yes as something else. Please give callers a ready way to get the plain answer and, separately, the ticked check box, if any. Existing values and their order must stay as they are. The comments should also say clearly which check box each "all" result belongs to, and that Cancel carries none.

CustomMessageBoxResult is a flat enum, and each member stands for a button, sometimes together with a check box. Yes has the companions YesType, YesAll and YesNotAsk, and No has a matching set. OK and Apply each have one companion for "Do not ask again". So a single value answers two questions at once, and nothing next to the enum helps a caller take the two apart.

The cost falls on whoever reads the result. Take a window that returns YesAll. A caller who writes result == CustomMessageBoxResult.Yes gets false, although the user pressed Yes. To be right, the caller has to list four members for Yes and four for No, and nothing warns when one is left out. The mistake only shows when somebody ticks the box, which is easy to miss in a quick manual check.

The comments add to the trouble. YesAll and NoAll both say that the "Do not ask again" check box was ticked, yet the names point to the "all" box, and YesNotAsk and NoNotAsk exist for the other one. Among the window components, ChkAll and ChkNotAsk are separate members too. A reader who trusts the present text cannot tell YesAll from YesNotAsk, so any helper built on that text would start from a wrong premise.

I want two small questions a caller can put to any result: what was the answer, and which box was ticked. Extension methods on the enum fit this well. GetAnswer folds every ticked variant onto its plain button, and GetCheckBox names the box. They sit right after the enum, so whoever adds a new variant later has the mapping in front of them.

The obvious alternative is to make the enum a set of flags, with buttons in some bits and check boxes in others. That would change the numeric value behind nearly every member, and any switch or stored number that relies on today's values could break. The members have no explicit numbers, so even inserting one in the middle would shift the rest. I therefore leave the members and their order alone and add behaviour beside them.

Another option is a family of yes-or-no helpers, such as one that tells whether the result is any kind of Yes. That covers only part of the need: there would have to be one for each button and one for each check box, and a switch over the answer would still be awkward. Returning the plain member lets a caller keep the comparison or switch they already write, with a single call in front of it.

For the check box I reuse CustomMessageBoxContent, since it already names ChkAllType, ChkAll and ChkNotAsk. A new enum with the same three boxes would be a second vocabulary for one thing. ChkAllType and ChkAll have no comment of their own, while ChkNotAsk does. I give both a short one with the caption they stand for, because they now appear as return values and their meaning matters outside the window.

The return type of GetCheckBox is nullable on purpose. CustomMessageBoxContent has no member that means nothing, and its default value is a button, so a plain return would have to invent an answer for an unticked result. Null says exactly that no box was reported. Comparing it with ChkNotAsk still reads naturally, since a lifted comparison against null is simply false.

With the new methods the first example works out as follows. YesAll gives Yes from GetAnswer, so the comparison with Yes is now true, and GetCheckBox gives ChkAll. NoNotAsk gives No and ChkNotAsk. A caller that wants to remember the choice can check for ChkNotAsk and store the plain answer, without writing out any combined member by name.

Plain results must come through untouched. Retry, Abort, Ignore, None and the bare buttons all reach the default branch of GetAnswer, which returns the value it was given, and GetCheckBox returns null for them. The same holds for a number cast to the enum that matches no member: it comes back as it is. I prefer that to an exception, because these methods only sort a value and have no reason to reject it.

Cancel deserves a word of its own. There is no combined member for it, so if the user ticks a box and then presses Cancel, the result cannot say so. GetCheckBox then returns null, which means "not reported" rather than "certainly not ticked". I put this in the comment on Cancel, so nobody reads more into the null than it holds. Adding a new member for that case would need support from the window itself and is a separate matter.

The pairing of YesType and NoType with ChkAllType rests on the names and on the "Require Type" wording in their comments. YesAll and NoAll pair with ChkAll in the same way. The window that builds these results is probably consistent with this, but it is worth checking there that the "all" box really leads to the "all" members before callers start to depend on the mapping.

Compatibility is simple. No member is renamed, moved or renumbered, so a comparison that works today keeps its result. The only thing a caller may notice is two more methods offered on the result type. The corrected comments change what a tooltip says about YesAll, NoAll and Cancel, and nothing at run time. Neither method needs a further using line, since they only touch the two enums.

A test should walk over every member of the enum rather than a few picked ones. For each, GetAnswer applied twice must equal GetAnswer applied once, and GetCheckBox of the plain answer must be null. The pair of answer and box should also be different for every member, which catches two variants of one button mapped to the same box, or a variant folded onto its plain button but given no box. Beside that, the eight ticked members deserve explicit expected pairs, with Cancel and None as the plain cases.

@@ -101,6 +101,10 @@
 
     /// <summary>Результат <see cref="CustomMessageBox"/>.
     /// </summary>
+    /// <remarks>Значение объединяет нажатую кнопку и выбранный CheckBox.
+    /// Чтобы получить их по отдельности, используйте <see cref="CustomMessageBoxResultExtensions.GetAnswer"/>
+    /// и <see cref="CustomMessageBoxResultExtensions.GetCheckBox"/>.
+    /// </remarks>
     public enum CustomMessageBoxResult {
         /// <summary>Окно было без кнопок.
         /// </summary>
@@ -114,7 +118,7 @@
         /// </summary>
         OKNotAsk,
 
-        /// <summary>Кнопка Cancel.
+        /// <summary>Кнопка Cancel (состояние CheckBox не передаётся, отдельного значения для него нет).
         /// </summary>
         Cancel,
 
@@ -124,7 +128,7 @@
         /// <summary>Кнопка Yes (Checkbox Require Type был выбран).
         /// </summary>
         YesType,
-        /// <summary>Кнопка Yes (Checkbox Do not ask again был выбран).
+        /// <summary>Кнопка Yes (Checkbox Apply to all был выбран).
         /// </summary>
         YesAll,
         /// <summary>
@@ -138,7 +142,7 @@
         /// <summary>Кнопка No (Checkbox Require Type был выбран).
         /// </summary>
         NoType,
-        /// <summary>Кнопка No (Checkbox Do not ask again был выбран).
+        /// <summary>Кнопка No (Checkbox Apply to all был выбран).
         /// </summary>
         NoAll,
         /// <summary>
@@ -167,6 +171,70 @@
         /// <summary>Кнопка Ignore.
         /// </summary>
         Ignore,
+    }
+
+    /// <summary>Splits a <see cref="CustomMessageBoxResult"/> into the pressed button and the ticked check box.
+    /// </summary>
+    public static class CustomMessageBoxResultExtensions {
+        /// <summary>Returns the pressed button alone, whichever check box was ticked with it.
+        /// </summary>
+        /// <param name="result">Result of the window.</param>
+        /// <returns>
+        /// The plain result, for example <see cref="CustomMessageBoxResult.Yes"/>
+        /// for <see cref="CustomMessageBoxResult.YesAll"/>.
+        /// A result without a check box is returned as it is.
+        /// </returns>
+        public static CustomMessageBoxResult GetAnswer(this CustomMessageBoxResult result) {
+            switch (result) {
+                case CustomMessageBoxResult.OKNotAsk:
+                    return CustomMessageBoxResult.OK;
+
+                case CustomMessageBoxResult.YesType:
+                case CustomMessageBoxResult.YesAll:
+                case CustomMessageBoxResult.YesNotAsk:
+                    return CustomMessageBoxResult.Yes;
+
+                case CustomMessageBoxResult.NoType:
+                case CustomMessageBoxResult.NoAll:
+                case CustomMessageBoxResult.NoNotAsk:
+                    return CustomMessageBoxResult.No;
+
+                case CustomMessageBoxResult.ApplyNotAsk:
+                    return CustomMessageBoxResult.Apply;
+
+                default:
+                    return result;
+            }
+        }
+
+        /// <summary>Returns the check box that was ticked when the button was pressed.
+        /// </summary>
+        /// <param name="result">Result of the window.</param>
+        /// <returns>
+        /// <see cref="CustomMessageBoxContent.ChkAllType"/>, <see cref="CustomMessageBoxContent.ChkAll"/>
+        /// or <see cref="CustomMessageBoxContent.ChkNotAsk"/>;
+        /// null if the result reports no ticked check box.
+        /// </returns>
+        public static CustomMessageBoxContent? GetCheckBox(this CustomMessageBoxResult result) {
+            switch (result) {
+                case CustomMessageBoxResult.YesType:
+                case CustomMessageBoxResult.NoType:
+                    return CustomMessageBoxContent.ChkAllType;
+
+                case CustomMessageBoxResult.YesAll:
+                case CustomMessageBoxResult.NoAll:
+                    return CustomMessageBoxContent.ChkAll;
+
+                case CustomMessageBoxResult.OKNotAsk:
+                case CustomMessageBoxResult.YesNotAsk:
+                case CustomMessageBoxResult.NoNotAsk:
+                case CustomMessageBoxResult.ApplyNotAsk:
+                    return CustomMessageBoxContent.ChkNotAsk;
+
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>Шаблчки иконок, попунравленные из стандартного WPF MessageBox.
@@ -209,7 +277,11 @@
         BtnCancel,
         BtnIgnore,
 
+        /// <summary>Require Type.
+        /// </summary>
         ChkAllType,
+        /// <summary>Apply to all.
+        /// </summary>
         ChkAll,
         /// <summary>Do not ask again.
         /// </summary>
